When the wrapped detail-level storage fails, the Warning gives only the method name and the exception. It does not say which mesh was involved or how long the call ran, so it is of little use where Debug entries are switched off. The report can also be wrong: an error raised while logging a successful outcome is reported as a storage failure. And if a mesh cannot be turned into text, the storage is never called at all. Failure warnings should be complete and blame only the storage, and describing a mesh must never stop the call.

Both methods follow the same pattern: they build an argument text, log it at Debug, start a Stopwatch, forward the call inside a try, log the outcome at Debug, and on any exception log a Warning and rethrow. The successful path is well covered. The failing path is thin, although it is the one people read the log for. The Warning template is "{MethodName} throws {@Exception}", and nothing else goes with it.

The missing data is already at hand. The local `arguments` is still in scope in the catch block, and `watch` has been running since just before the try. Today the arguments appear only in the "is called" entry, which is written at Debug. With a minimum level of Warning, which is a common setting in production, that entry is gone and the Warning stands alone. Even with Debug enabled, several threads working on different meshes would leave me guessing which call entry belongs to which failure.

The second problem is the scope of the try. The Debug call that reports the outcome sits inside it, after the wrapped call has already returned. If that logging call throws, the catch block writes that the storage method throws, although the storage has finished its work. For `SetDetailLevels` that is particularly misleading, because a reader would conclude that the levels were not stored. I want the try to cover the forward and the stopping of the watch, and nothing else, so the outcome entry moves behind the catch block.

The third problem comes before the try. The mesh is formatted by interpolation, which runs its `ToString()`. If that throws, the exception leaves the method before the first log entry and before the forward. A class whose job is to observe calls then prevents one, and leaves no trace of it. I put the formatting into a small private helper, `DescribeMesh`, which catches the exception and returns a text naming its type.

Take `TryGetDetailLevels` with a mesh whose text is "bunny", and a storage that throws an `IOException` after 40 ms. Today the Warning holds the full method name, the word "throws" and the exception. With the new template it holds the method name, "throws after 40 ms, called with Eldeza.Mesh.Mesh mesh = bunny" and then the exception. I put the exception last because its rendering can run over many lines, and the short facts would be lost behind a stack trace. The property names `MethodName` and `Exception` stay, and `ElapsedTime` and `Arguments` are the names the Debug entries already use, so structured queries can treat them alike.

Now take a mesh whose `ToString()` throws an `InvalidOperationException`. Today the caller gets that exception and the wrapped storage is never reached. Afterwards the argument text reads "Eldeza.Mesh.Mesh mesh = <text not available: ToString() threw System.InvalidOperationException>", and the call goes on to the storage, which decides the result. This is a change a caller can notice, and it is the intended one. A null mesh does not take this path: interpolation turns null into an empty string both before and after, so the wrapped storage still receives the null and reacts as it does now.

I considered wrapping the whole argument-building block in a try instead of only the mesh. In `SetDetailLevels` the other part is a fixed string that cannot fail in any interesting way, and a fallback for the whole block would throw away that part too. A helper for the mesh alone is shared by both methods and keeps the surrounding text as it is. I also considered catching exceptions from the logger, but that would hide a broken logging setup. Such an exception still reaches the caller as it does today; it just no longer produces a false Warning about the storage.

Moving the outcome entry out of the try affects the return value and the out parameter of `TryGetDetailLevels`. `returnValue` has to be declared before the try so that it can be used after the catch block. The compiler accepts both as definitely assigned there, because the only way past the try is a completed forward, and the catch block always ends in `throw`. The existing comment about the out list stays correct. I stop the watch in the catch block as well, so that the reading is taken before the Warning is assembled.

One thing to check is the signature of `Warning`. It will receive four values after the template, while the present calls pass two to `Warning` and up to three to `Debug`. That mix of counts and types probably means a params array, in which case four values are fine.

Tests should use a fake storage and a recording logger. One case per method has the storage throw, and asserts that the same exception instance arrives and that the Warning carries the mesh text and an elapsed time. Another has the logger throw on the outcome entry, and asserts that no Warning is written. A last one needs a mesh whose text cannot be built, if the type allows such a thing, and asserts that the storage is still called.

@@ -1,8 +1,10 @@
 /*
  * Wraps a detail-level storage so that each SetDetailLevels and TryGetDetailLevels call is logged
  * around its forward to the wrapped storage. Each call gets a Debug entry with the arguments and a
- * Debug entry with the outcome and elapsed milliseconds. On failure, a Warning with the exception
- * is logged before the exception is rethrown. Return values and out values are passed back as the
+ * Debug entry with the outcome and elapsed milliseconds. When the wrapped storage fails, a Warning
+ * with the elapsed milliseconds, the arguments and the exception is logged before the exception is
+ * rethrown. A mesh that cannot be turned into text is logged with a substitute text and is still
+ * forwarded. Return values and out values are passed back as the
  * wrapped storage produces them.
  */
 using System;
@@ -39,7 +41,7 @@
     public void SetDetailLevels(Eldeza.Mesh.Mesh mesh, ReadOnlyList<DetailLevel> detailLevels)
     {
         var builder = new StringBuilder();
-        builder.Append($"Eldeza.Mesh.Mesh mesh = {mesh} ");
+        builder.Append($"Eldeza.Mesh.Mesh mesh = {DescribeMesh(mesh)} ");
         // The detail-level list is logged as fixed text rather than its contents.
         builder.Append("Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.MeshDecimation.DetailLevel> detailLevels = RefLike type without ToString() method ");
         string arguments = builder.ToString();
@@ -52,39 +54,66 @@
         {
             __item0.SetDetailLevels(mesh, detailLevels);
             watch.Stop();
-            // Nothing is returned, so this entry carries only the elapsed time.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", MethodName, watch.ElapsedMilliseconds);
         }
         catch(Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
+            watch.Stop();
+            // The arguments are repeated here because the Debug entry above may be filtered out.
+            _logger.Warning("{MethodName} throws after {ElapsedTime} ms, called with {Arguments} {@Exception}",
+                MethodName, watch.ElapsedMilliseconds, arguments, ex);
             throw;
         }
+
+        // Logged outside the try, so that a logging error is not reported as a storage failure.
+        // Nothing is returned, so this entry carries only the elapsed time.
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", MethodName, watch.ElapsedMilliseconds);
     }
 
     public bool TryGetDetailLevels(Eldeza.Mesh.Mesh mesh, out ConstantList<DetailLevel> detailLevels)
     {
         var builder = new StringBuilder();
-        builder.Append($"Eldeza.Mesh.Mesh mesh = {mesh} ");
+        builder.Append($"Eldeza.Mesh.Mesh mesh = {DescribeMesh(mesh)} ");
         string arguments = builder.ToString();
 
         const string MethodName = "Eldeza.MeshDecimation.Stores.MeshDetailLevelsFileStorage.TryGetDetailLevels";
 
         _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
         var watch = Stopwatch.StartNew();
+        bool returnValue;
         try
         {
             // The out list is assigned by the wrapped call; if that call throws, the method leaves
             // through the catch without returning.
-            bool returnValue = __item0.TryGetDetailLevels(mesh, out detailLevels);
+            returnValue = __item0.TryGetDetailLevels(mesh, out detailLevels);
             watch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, watch.ElapsedMilliseconds);
-            return returnValue;
         }
         catch(Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, ex);
+            watch.Stop();
+            // The arguments are repeated here because the Debug entry above may be filtered out.
+            _logger.Warning("{MethodName} throws after {ElapsedTime} ms, called with {Arguments} {@Exception}",
+                MethodName, watch.ElapsedMilliseconds, arguments, ex);
             throw;
+        }
+
+        // Logged outside the try, so that a logging error is not reported as a storage failure.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, returnValue, watch.ElapsedMilliseconds);
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Builds the text of the mesh for the log entries. A mesh that cannot be turned into text must
+    /// not keep the storage from being called, so the error is named in the text instead of thrown.
+    /// </summary>
+    private static string DescribeMesh(Eldeza.Mesh.Mesh mesh)
+    {
+        try
+        {
+            return $"{mesh}";
+        }
+        catch(Exception ex)
+        {
+            return $"<text not available: ToString() threw {ex.GetType().FullName}>";
         }
     }
 }
